When the first leaderboard query fails, for example because the phone is offline at start-up, the ranking stays empty for the rest of the session. Init only runs once, and nothing sends the query again. The same happens when the count of players ahead fails: the player's place stays at 9999. The UI also cannot tell "still loading" from "failed", so it shows the link failure while a query is still on its way.

I'd like the UI to be able to ask whether the leaderboard is loading or has failed, and to call `Retry` to resend whichever query failed.

Today the load is a chain of callbacks started once from Init. The top query runs first. If the device is not in the top list, the player query runs next, and then the count query. Init uses Ranks as its run-once flag, so a second call does nothing. The only way to start over is to null Ranks from outside, as a debug screen does, and then call Init again.

Look at what happens when the top query fails. In HandleTopList the status check simply skips everything, and the comment already says so: Ranks stays empty and Player stays null. The home screen probably tests `Ranks.Count == 0 || Player == null`, which is true both while the first query is in flight and after it has failed. So the UI has no way to tell "wait" from "give up or try again". Even if it could, there is no call that would try again.

The count query has the same gap. GetPlayer sets `Player.Number = 9999` before QueryRankNum. If CountAsync does not run to completion, GetRankNum does nothing and the 9999 stays for the whole session. That is a visibly wrong place shown to the user.

What I want is a small, explicit load state and a retry entry point that fits the chain as it is. I add two read-only properties, IsLoading and LoadFailed, with private setters. QueryTopList sets IsLoading to true, since every load starts there. Each place where the chain ends clears it again:
- HandleTopList, when the player is found in the top list;
- HandleTopList, when the top query fails, which also sets LoadFailed;
- QueryRankNum, when it decides not to send a count;
- GetRankNum, on success;
- GetRankNum, on failure, which also sets LoadFailed.

GetPlayer does not count as a failure point. When its query fails it falls back to a locally built row and goes on to the count, so the chain keeps running.

Where both flags change together, LoadFailed is set before IsLoading is cleared. The callbacks run on task threads while the UI reads these flags, so this order means a reader never sees "not loading and not failed" in the middle of a failure. It does not make the flags fully synchronised, but the file already shares Ranks and Player between threads the same way. A lock would be out of step with the rest of the class.

Retry is the one new public method, because the UI has to call it. I considered making Init itself retry, so the existing LoadUI call would be enough. But Init's run-once behaviour is documented and relied on: a later Init neither resets the list nor queries again. Retry also has to pick which query to resend, which is a different job from the first load.

Retry works like this:
- If Ranks is null, Init has not run yet, so Retry just calls Init. That is the only sensible "retry" before anything has been tried.
- If a load is in progress or the last one did not fail, it returns and does nothing. A double tap therefore cannot send duplicate queries that would both append to Ranks.
- Otherwise it clears LoadFailed and chooses what to resend.

To choose, I first thought of testing `Player == null`. Ranks.Count is the safer signal. When the top query fails, nothing has been appended, so Ranks is empty. When the count fails, GetPlayer has already appended Player, so Ranks has at least one row. Player, by contrast, may still hold a row from an earlier load after Ranks has been reset from outside and Init run again. A test on Player would then wrongly take the count path after a failed top query.

With an empty Ranks, Retry clears the list to be safe, logs in the same "LeanCloud >> …" style as the other messages, and calls QueryTopList, which sets IsLoading itself. With a non-empty list, Retry sets IsLoading and calls QueryRankNum. Player.Number is still 9999 from GetPlayer in that case, so the count is sent again.

One edge needs care. Between the failed count and the retry, the ranking screen may have called UpdateRankList. If the whole table has fewer than CountLimit rows, the player's index is below 100 and it receives `i + 1`. QueryRankNum then finds `Player.Number > CountLimit` false and sends nothing. That is why QueryRankNum gets an else branch that clears IsLoading; otherwise the flag would stay true forever. The number it keeps is also right in that case, since the list then holds every row.

Init also resets LoadFailed when it starts a fresh load. A load forced by nulling Ranks would otherwise begin with a stale failure flag, and Retry could act on it while the new load is still under way.

Nothing that callers use today changes:
- Init, SaveRank, UpdatePlayerRank and UpdateRankList keep their signatures and behaviour.
- Ranks and Player are filled exactly as before on success.
- The existing log texts stay.
- The `Ranks.Count == 0 || Player == null` checks in the UI still compile and mean the same thing.

SaveRank and its callbacks don't touch the new flags. Saving at exit is separate from loading the board.

Two examples. First, the top query faults at start-up. Today Ranks stays empty and Player null for the session. With the change, LoadFailed is true and IsLoading false. A later Retry sees an empty Ranks and sends the top query again. Suppose it returns 100 rows without this device. The player query then runs, GetPlayer appends the player with Number 9999, and the count returns 250. Number becomes 251 and IsLoading goes false.

Second, the top and player queries succeed but the count fails. Today Number stays 9999. With the change, LoadFailed is true, and Retry sees a non-empty Ranks, sets IsLoading and sends only the count. If the count returns 250, Number becomes 251 and LoadFailed stays false.

I also need to fix the comments this makes false:
- the file header, which should mention the state and Retry;
- the HandleTopList note, which should say that a failed query now sets LoadFailed;
- the note in GetPlayer that Number "stays 9999", which is now true only until a successful Retry.

A test should pin down three things. First, Retry before Init behaves like Init. Second, Retry is a no-op while IsLoading is true or LoadFailed is false. Third, after a simulated top-query failure both flags settle to loading false and failed true, and a retry that succeeds leaves Ranks filled once, not twice.

@@ -5,7 +5,8 @@
  * counts the rows ahead of it. SaveRank looks the row up again and then updates or creates it, and
  * each of its paths ends by setting PhoneListener.ExitGame. The callbacks run when their tasks
  * finish and share Ranks, Player and DeviceID, so Init must run before anything else reads these
- * fields.
+ * fields. IsLoading and LoadFailed tell the UI where the load stands, and Retry resends whichever
+ * query made it fail.
  */
 using LeanCloud;
 using System;
@@ -28,6 +29,18 @@
 
     private static string StageField = "St";
 
+    /// <summary>
+    /// True from the moment the top query is sent (by Init or Retry) until the list and the
+    /// player's place are known, or until a query fails. Written by the task callbacks.
+    /// </summary>
+    public static bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// True when the last load stopped on a failed top query or count query. Ranks and Player then
+    /// hold what the earlier steps produced, and Retry can resend the query that failed.
+    /// </summary>
+    public static bool LoadFailed { get; private set; }
+
 
     public static void Init()
     {
@@ -38,19 +51,58 @@
             DeviceID = SystemInfo.deviceUniqueIdentifier;
 
             Ranks = new List<Rank>();
+            LoadFailed = false;
             QueryTopList();
         }
     }
 
+    /// <summary>
+    /// Resends the query that made the last load fail. Before Init it starts the first load; while
+    /// a load is running, or when the last one did not fail, it does nothing.
+    /// </summary>
+    public static void Retry()
+    {
+        if (Ranks == null)
+        {
+            Init();
+            return;
+        }
+
+        if (IsLoading || !LoadFailed)
+        {
+            return;
+        }
+
+        LoadFailed = false;
+
+        if (Ranks.Count == 0)
+        {
+            // The top query failed before anything was added, so the whole load starts over.
+            Ranks.Clear();
+            Logger.AddQueue("LeanCloud >> 重试查询排行榜");
+            QueryTopList();
+        }
+        else
+        {
+            // Only the count failed: the top list and Player are in place and Number is still 9999,
+            // unless UpdateRankList has since numbered the player inside the list.
+            IsLoading = true;
+            Logger.AddQueue("LeanCloud >> 重试查询玩家名次");
+            QueryRankNum();
+        }
+    }
+
     private static void QueryTopList()
     {
+        IsLoading = true;
         AVQuery<AVObject> query = new AVQuery<AVObject>("PlayerRank").OrderByDescending(StageField).Limit(CountLimit);
         query.FindAsync().ContinueWith(HandleTopList);
     }
 
     static void HandleTopList(Task<IEnumerable<AVObject>> t)
     {
-        // A failed query leaves Ranks empty and Player null: the rank shows the link failure.
+        // A failed query leaves Ranks empty and Player null and sets LoadFailed: the rank shows the
+        // link failure until Retry succeeds.
         if (t.Status == TaskStatus.RanToCompletion)
         {
             IEnumerator<AVObject> ir = t.Result.GetEnumerator();
@@ -90,7 +142,19 @@
                 query.FindAsync().ContinueWith(GetPlayer);
                 Logger.AddQueue("LeanCloud >> 服务器读取玩家数据");
             }
-
+            else
+            {
+                // The player's place comes from the list, so the load is complete.
+                IsLoading = false;
+            }
+
+        }
+        else
+        {
+            // LoadFailed is set first so the UI never sees neither loading nor failed.
+            LoadFailed = true;
+            IsLoading = false;
+            Logger.AddQueue("LeanCloud >> 查询排行榜失败");
         }
     }
 
@@ -134,7 +198,7 @@
         }
 
         // 9999 is greater than CountLimit, so QueryRankNum always sends the count from here; if
-        // the count fails, Number stays 9999.
+        // the count fails, Number stays 9999 and LoadFailed is set until Retry counts again.
         Player.Number = 9999;
         QueryRankNum();
     }
@@ -194,6 +258,11 @@
 
             query.CountAsync().ContinueWith(GetRankNum);
         }
+        else
+        {
+            // The place is already known from the list, so there is nothing left to load.
+            IsLoading = false;
+        }
     }
 
     private static void GetRankNum(Task<int> t)
@@ -203,6 +272,12 @@
             Player.Number = t.Result + 1;
             Logger.AddQueue(string.Format("LeanCloud >> 玩家名次[{0}]", Player.Number));
         }
+        else
+        {
+            LoadFailed = true;
+            Logger.AddQueue("LeanCloud >> 查询玩家名次失败");
+        }
+        IsLoading = false;
     }
 
     //3，保存名次信息
